The service sets the machine's clock from the database only when the connection opens. A healthy connection can stay open for days, so the clock can drift for that long without being corrected. Measurement packets are stamped with this clock, which makes the drift matter. The clock should also be resynced on a regular interval while the connection stays open. The interval should default to something sensible and be configurable, with a way to turn periodic syncing off. Syncing must never run during an open attempt or a packet call, must stop when the service stops, and must never bring the process down when it fails.

Today the only place the local clock is set is the StateChange handler in Initialize, in its ConnectionState.Open branch. That branch builds a command for MES.usp_SmartApp_GetDateTime on _Connection, fills a DataTable, parses the "Now" column of the first row and hands the value to SetLocalTime. The event fires once per successful _Connection.Open(), so the clock is corrected exactly when the connection comes up and never again until it drops and reopens. For a link that stays up, which is the case the reconnect machinery exists to produce, the clock can drift freely for as long as the link lives.

The fix needs the sync to be callable from more than one place, and right now it cannot be, because it lives inside an anonymous lambda. So the first step is to move that body into a private SyncClock method. The handler's Open branch then calls it, and a timer can call it too. I want the moved code to behave exactly as it does now on the open path. That means Fill stays outside the try, so a procedure error still propagates out of the handler into Open. Open's catch still logs it as "Database Exception" and schedules a retry. A missing row, an unparsable value or a refused SetLocalTime still land in the inner catch and are only logged with Logger.Error. The log text "Set DateTime" stays the same.

SyncClock takes lock (_SyncObject) itself. When it is called from the handler, the calling thread is already inside Open's lock. The StateChange event is raised synchronously from _Connection.Open() on that same thread, and Monitor locks are reentrant, so the nested lock costs nothing and cannot deadlock. When it is called from the timer, the lock is what keeps the sync from sharing the connection with DoProcessTerminalData or with an Open in progress. That guarantee is already stated for the open-time sync, and it now holds for the periodic one as well.

For the periodic trigger I use System.Threading.Timer. System.Threading is already imported, and no other Timer type is in scope among the file's usings, so the bare name resolves to it. Another option the code seems to invite is a loop on a BackgroundWorker with Thread.Sleep, like ReConnect and the Closed handler use. That would tie up a worker for the whole lifetime of the service, and it would need its own stop checks between sleeps. A timer costs nothing between ticks and is stopped by disposing it. It is also driven by elapsed time, not wall-clock time, so SetLocalTime moving the clock does not shorten or stretch the next interval.

The timer callback runs on the thread pool, and an unhandled exception there ends the process. That is the most important edge in this change. The open path has Open's catch to absorb a Fill failure. The timer path has nothing above it, so OnClockTimer wraps everything in a try/catch and logs through Logger.Error with a "Clock Sync Exception" prefix. A failed tick costs one log line, and the next tick tries again.

Inside the lock the callback checks _IsStop and IsConnected before doing anything. If the connection is closed, still opening, or already nulled by Close, the tick simply returns. Reconnection stays the handler's and Open's job, and the next successful open syncs the clock anyway. A tick that arrives while Open holds the lock waits for it. By the time it gets in, the state is either Open, in which case it syncs once more (harmless), or Closed, in which case it returns.

Start creates the timer after ReConnect, through StartClockTimer, which first disposes any timer from an earlier Start. Calling Start twice therefore never leaves two timers running, which mirrors how Close runs before Initialize for the connection. The first due time equals the interval, so the tick does not duplicate the sync the open is about to perform.

Stop disposes the timer before Close. The existing comment about raising _IsStop before Close still holds, and I add a short note next to the new line. Close itself is not taken under the lock, and that does not change. Timer.Dispose does not wait for a callback that is already running. In the narrow window where such a callback is inside SyncClock while Stop closes and disposes the connection, the command fails. That lands in OnClockTimer's catch as a logged error, not a crash. I accept that rather than reworking Close's locking, which would also change how the Closed handler's five-second sleep interacts with the lock.

The interval is exposed as a public ClockSyncInterval property. It is backed by a field defaulting to one hour and written in the file's pre-auto-initializer style. Start reads it, so a caller sets it before calling Start. Zero or a negative value creates no timer, which gives exactly today's behaviour of syncing only on open. A value larger than Timer accepts makes the Timer constructor throw from Start. That is the platform's own limit and seems the right failure for an absurd setting. Existing callers construct the manager with new DataManager() and call Start and Stop. They still compile unchanged and now get hourly resyncs by default.

Here is a concrete case. A connection opens at 08:00 and stays up until Stop at 18:30. Under the present lines the clock is set once, at 08:00, and whatever drift builds over ten and a half hours goes into the timestamps. Under the new lines it is set at 08:00 by the open. The timer sets it again at roughly 09:00, 10:00 and so on through 18:00, each time waiting for any packet call in progress. The 18:30 Stop disposes the timer before closing, so no further tick runs.

A second case is a tick where the procedure raises an error. On the open path the SqlException from Fill goes into Open's catch, as it does today. On the timer path it is caught in OnClockTimer and logged with the "Clock Sync Exception" prefix and the exception message, and the connection is left as it is. If the procedure returns no rows, data.Rows[0] throws inside the inner try on either path. That is logged by Logger.Error as before, and the clock is left alone.

DoProcessTerminalData, Open, Close and ReConnect keep their bodies. The header comment has to change, because it says the clock is set each time the connection opens and describes Start and Stop without a timer. The comment in the handler has to keep stating that the procedure error still reaches Open. The QueueItemInfo struct and the SYSTEMTIME interop are not affected.

A test should pin down several things. Setting ClockSyncInterval to a short span calls the procedure repeatedly while the connection stays open. Setting it to TimeSpan.Zero calls it only on open. After Stop, no further calls are made. A procedure that throws on a tick is logged and does not terminate the host. A packet call started during a sync waits for it and then runs normally.

@@ -1,10 +1,12 @@
 /*
  * Keeps one SQL Server connection open and reopens it after it closes. Each time the connection
- * opens, it sets the machine's local clock from a stored procedure, and it runs a stored procedure
- * for each queued measurement packet. Start disposes any earlier connection, builds a new one with
- * a state handler, then opens it on a background worker. Stop raises the stop flag before closing,
- * so no reopen follows. Opening and packet processing share _SyncObject, so a packet call waits
- * until an open attempt, clock sync included, has finished.
+ * opens, it sets the machine's local clock from a stored procedure, and while it stays open it
+ * repeats that sync every ClockSyncInterval so a long-lived connection does not let the clock
+ * drift. It runs a stored procedure for each queued measurement packet. Start disposes any earlier
+ * connection and clock timer, builds a new connection with a state handler, opens it on a
+ * background worker and starts the timer. Stop raises the stop flag and drops the timer before
+ * closing, so no reopen or sync follows. Opening, clock sync and packet processing share
+ * _SyncObject, so a packet call waits until an open attempt or a sync has finished.
  */
 using System;
 using System.Data.SqlClient;
@@ -95,6 +97,22 @@
         /// </summary>
         private object _SyncObject = new object();
 
+        /// <summary>
+        /// Fires the periodic clock sync; created by Start, disposed by Stop or the next Start.
+        /// </summary>
+        private Timer _ClockTimer;
+        private TimeSpan _ClockSyncInterval = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// How often the clock is set again while the connection stays open. Read by Start; zero
+        /// or a negative value leaves only the sync that follows each open.
+        /// </summary>
+        public TimeSpan ClockSyncInterval
+        {
+            get { return _ClockSyncInterval; }
+            set { _ClockSyncInterval = value; }
+        }
+
         public string ConnectionString { get; set; }
 
         public ILog Logger { get; set; }
@@ -120,6 +138,7 @@
             this.Close();
             this.Initialize();
             this.ReConnect();
+            this.StartClockTimer();
         }
 
         public void Stop()
@@ -128,6 +147,8 @@
             // reconnect.
             _IsStop = true;
 
+            // The timer goes first so no periodic sync starts on a connection being closed.
+            this.StopClockTimer();
             this.Close();
         }
 
@@ -152,36 +173,9 @@
                     
 
                     // Runs inside Open, under the lock DoProcessTerminalData takes, so queue work
-                    // waits until the clock is set.
-                    using (var cmd = new SqlCommand("MES.usp_SmartApp_GetDateTime", _Connection)) 
-                    {
-                        using (var da = new SqlDataAdapter(cmd)) {
-                            var data = new DataTable();
-                            cmd.CommandType = CommandType.StoredProcedure;
-                            cmd.Parameters.AddWithValue("@pUtcOffset", _UtcOffset);
-                            
-                            // Fill sits outside the try, so a procedure error propagates out of
-                            // the handler into the Open call that raised the event.
-                            da.Fill(data);
-                            try
-                            {
-                                // Expects at least one row with a "Now" column in a form
-                                // DateTime.Parse reads under the current culture; an empty result
-                                // throws and is logged, as does a clock the process may not set.
-                                if (!SetLocalTime(DateTime.Parse(data.Rows[0]["Now"].ToString())))
-                                {
-                                    throw new Win32Exception();
-                                }
-                                this.Logger.Debug("Set DateTime");
-
-                            }
-                            catch (Exception ex)
-                            {
-                                this.Logger.Error(ex.Message);
-                            }
-                        }
-
-                    }
+                    // waits until the clock is set; a procedure error propagates out of the
+                    // handler into the Open call that raised the event.
+                    this.SyncClock();
                 }
             });
         }
@@ -247,6 +241,88 @@
             bgw.RunWorkerAsync();
         }
 
+        /// <summary>
+        /// Sets the local clock from MES.usp_SmartApp_GetDateTime on the shared connection, under
+        /// _SyncObject (reentrant when called from Open's handler).
+        /// </summary>
+        private void SyncClock()
+        {
+            lock (_SyncObject)
+            {
+                using (var cmd = new SqlCommand("MES.usp_SmartApp_GetDateTime", _Connection))
+                {
+                    using (var da = new SqlDataAdapter(cmd)) {
+                        var data = new DataTable();
+                        cmd.CommandType = CommandType.StoredProcedure;
+                        cmd.Parameters.AddWithValue("@pUtcOffset", _UtcOffset);
+
+                        // Fill sits outside the try, so a procedure error propagates to the
+                        // caller: Open's catch on open, the timer's catch on a periodic sync.
+                        da.Fill(data);
+                        try
+                        {
+                            // Expects at least one row with a "Now" column in a form
+                            // DateTime.Parse reads under the current culture; an empty result
+                            // throws and is logged, as does a clock the process may not set.
+                            if (!SetLocalTime(DateTime.Parse(data.Rows[0]["Now"].ToString())))
+                            {
+                                throw new Win32Exception();
+                            }
+                            this.Logger.Debug("Set DateTime");
+                        }
+                        catch (Exception ex)
+                        {
+                            this.Logger.Error(ex.Message);
+                        }
+                    }
+                }
+            }
+        }
+
+        private void StartClockTimer()
+        {
+            this.StopClockTimer();
+
+            if (_ClockSyncInterval > TimeSpan.Zero)
+            {
+                _ClockTimer = new Timer(new TimerCallback(this.OnClockTimer), null,
+                    _ClockSyncInterval, _ClockSyncInterval);
+            }
+        }
+
+        private void StopClockTimer()
+        {
+            if (_ClockTimer != null)
+            {
+                _ClockTimer.Dispose();
+                _ClockTimer = null;
+            }
+        }
+
+        private void OnClockTimer(object state)
+        {
+            // Timer callbacks run on the thread pool, where an unhandled exception ends the
+            // process, so every failure is logged here and the next tick tries again.
+            try
+            {
+                lock (_SyncObject)
+                {
+                    // Reopening stays with the Closed handler; a closed connection is synced
+                    // by its next open anyway.
+                    if (_IsStop || !this.IsConnected)
+                    {
+                        return;
+                    }
+
+                    this.SyncClock();
+                }
+            }
+            catch (Exception ex)
+            {
+                this.Logger.Error(string.Format("Clock Sync Exception : {0}", ex.Message));
+            }
+        }
+
 
         /// <summary>
         /// Shares the single connection with the clock-sync handler, so it waits on Open's lock;
